The user-defined unit treats every grid row below the unit header as a substance. A row left empty, for instance at the bottom, still passes the input check and then makes the calculation fail on an empty number. A row with a substance but no mass or duration does the same. Completely blank rows should simply be ignored, and a grid with only blank rows should count as having no substances. A partly filled row, or one whose mass or duration is not a number, should be reported by row number before the calculation starts. Complete rows must keep giving the same scenarios.

The input check and the code that reads the grid disagree about what a substance row is. In isAllFieldsFilledByUser the only question about the grid is whether StoffenSubData is null or has fewer than two rows. GetAllStofs then walks every row from index 1 and calls Convert.ToDouble on the text of col02 and col03. Nothing between the two looks at what the rows contain, so a row can satisfy the check and still be unusable.

Take a grid with the header, one row holding a substance, 1000 and 600, and one row with nothing in it. Rows.Count is 3, so the check finds nothing wrong with the grid. The loop reads row 1 correctly and moves on to row 2, where it looks up a component for an empty name and then converts an empty string. Convert.ToDouble throws a FormatException on that, if the lookup has not already failed. One stray empty line costs the user the whole unit, and no message points to it.

A half-filled row takes the same path. With a substance and 1000 but no duration in row 1, Rows.Count is 2 and the check is again satisfied, while the conversion of col03 throws. The two cases deserve different treatment, though. An empty row carries no intention, so ignoring it is harmless. A half-filled row is something the user meant to enter, and dropping it silently would leave a substance out of a risk calculation. That one has to be reported.

So I want a single definition of an entered row that both methods use. GetEnteredRows returns the indexes of the rows below the header that have text in at least one of col01, col02 and col03. The check asks whether that list is empty and GetAllStofs iterates over it, so the two can no longer drift apart. It returns an empty list for a null table, which keeps the present null case in the check on the same error branch.

I return indexes instead of DataRow objects because the position matters for the message. If row 1 is blank and row 2 is incomplete, the user has to be sent to row 2, not to the first entered row. The index is also the natural number to show: the header sits at 0, so the first substance line is 1. The order of the list is the order of the grid, so StofRegister is filled in the same sequence as before.

Completeness is a separate question, answered by IsCompleteRow: the substance name must not be blank, and both the mass and the duration must parse. I use double.TryParse without a culture or style argument, because it reads text by the same rules as the Convert.ToDouble(string) calls in GetAllStofs. Whatever conversion accepts there, the check accepts here. A stricter invariant format would reject decimal commas that work for the user today.

I deliberately do not judge the numbers themselves. A mass or duration of 0 parses and goes through, as it does now; whether zero makes sense is a modelling question, and refusing it would change the outcome for input that is currently accepted. A row with both numbers but no substance name is reported, however. At present it reaches the component lookup with an empty name, which can hardly give the user what was intended.

An alternative would be to catch the FormatException inside GetAllStofs and carry on. That would hide exactly the half-filled rows that should be visible, and it would happen after the calculation has begun. Letting GetAllStofs skip incomplete rows has the same flaw. I therefore leave its conversions as strict as they are: if it is ever called without the check, a partly filled row still throws instead of vanishing from the results. Only rows that are blank in all three columns are passed over.

For reporting I follow the pattern already used for the empty grid, an AddPropertyError and an AddErrorInfo with the same scope text. The scope for a row is the unit name and the property name, followed by the row number in brackets, so two incomplete rows give two distinct entries. The text for a grid without substances stays as it is. I still have to check that whatever consumes the scope does not match on the exact property name after the colon; it is probably only displayed.

The three column names now matter in three methods, so I put them in private constants beside the constructor, and the reads in GetAllStofs use them too. Constants add nothing to the serialized state of the node, which matters because the class is marked Serializable. The public signatures stay the same, and the main form and the calculation tests, which both create the node with the parameterless constructor, are unaffected by this.

With the first example the list of entered rows is just 1. The check finds that row complete, GetAllStofs registers one substance, and the blank row plays no part. With the second example the list is again 1, but the empty duration does not parse, so the method returns false and records a scope ending in (1). A grid with a header and only blank rows gives an empty list and the existing error, where today it slips through because it has two rows or more.

Tests should pin down those cases: a blank row at the end and one between two complete rows, both giving the same register as the grid without it; only blank rows giving false; and a missing name, a missing mass and a non-numeric duration each giving false. A blank row ahead of an incomplete one should show that the number follows the grid position. A complete row with a duration of 0 belongs there too, to guard against the check becoming stricter than the conversion.

@@ -5,6 +5,9 @@
  * reports (1 and 100). BerekenBasisscenarios reloads StofRegister through GetAllStofs, using that
  * Id as parent. It gives each substance M from Doorzet, T from resprop1 and the shared frequency,
  * then passes it to BerekenOntwikkelingen.
+ *
+ * Grid rows that are blank in all entry columns are ignored. Rows that are only partly filled in,
+ * or whose mass or duration is not a number, are reported by isAllFieldsFilledByUser.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
     [System.SerializableAttribute()]
     public class UserDefinedNode : ProteusUnitNode, IRiskUnitNode
     {
+        // Grid columns that hold the user's entries for one substance.
+        private const string Col_Stof = "col01";
+        private const string Col_Massa = "col02";
+        private const string Col_Duur = "col03";
+
         public UserDefinedNode()
         {
             // The node gets a single port, which is set up below at index 0.
@@ -49,16 +57,64 @@
                 isFilled = false;
 
             UserDefinedData ud = data as UserDefinedData;
-            // As with the other unit nodes, row 0 is the unit header, so at least two rows are
-            // needed for one substance.
-            if (ud.StoffenSubData == null || ud.StoffenSubData.Rows.Count < 2)
+            // As with the other unit nodes, row 0 is the unit header. Blank rows below it do not
+            // count, so at least one row with an entry is needed.
+            List<int> enteredRows = GetEnteredRows(ud.StoffenSubData);
+            if (enteredRows.Count == 0)
             {
                 isFilled = false;
                 string scope = string.Format("{0}:{1}", data.naam.propertyValue, ud.Stoffen.propertyName);
                 Calculation.AddPropertyError(scope);
                 Calculation.AddErrorInfo(scope, this, Calculation.ErrorComponentType.Unit, null);
             }
+
+            // A row that was started has to be finished. The row number in the scope is the
+            // position in the grid, where the first row below the header is 1.
+            foreach (int member in enteredRows)
+            {
+                if (IsCompleteRow(ud.StoffenSubData.Rows[member]))
+                    continue;
+
+                isFilled = false;
+                string scope = string.Format("{0}:{1} ({2})", data.naam.propertyValue, ud.Stoffen.propertyName, member);
+                Calculation.AddPropertyError(scope);
+                Calculation.AddErrorInfo(scope, this, Calculation.ErrorComponentType.Unit, null);
+            }
             return isFilled;
+        }
+
+        /// <summary>
+        /// Gives the indexes of the substance rows that hold at least one entry, in grid order.
+        /// Row 0 (the unit header) and blank rows are left out.
+        /// </summary>
+        private static List<int> GetEnteredRows(DataTable stoffen)
+        {
+            List<int> rows = new List<int>();
+            if (stoffen == null)
+                return rows;
+
+            for (int member = 1; member < stoffen.Rows.Count; member++)
+            {
+                if (!IsBlankRow(stoffen.Rows[member]))
+                    rows.Add(member);
+            }
+            return rows;
+        }
+
+        private static bool IsBlankRow(DataRow dr)
+        {
+            return string.IsNullOrWhiteSpace(dr[Col_Stof].ToString())
+                && string.IsNullOrWhiteSpace(dr[Col_Massa].ToString())
+                && string.IsNullOrWhiteSpace(dr[Col_Duur].ToString());
+        }
+
+        // TryParse accepts the same text as the Convert.ToDouble calls in GetAllStofs.
+        private static bool IsCompleteRow(DataRow dr)
+        {
+            double value;
+            return !string.IsNullOrWhiteSpace(dr[Col_Stof].ToString())
+                && double.TryParse(dr[Col_Massa].ToString(), out value)
+                && double.TryParse(dr[Col_Duur].ToString(), out value);
         }
 
         //pick a list of all substances in this unit
@@ -79,24 +135,24 @@
             }
 
 
-            //skip first entry which is header of grid
-            for (int member = 1; member < ud.StoffenSubData.Rows.Count; member++)
+            //skip first entry which is header of grid, and the rows that were left blank
+            foreach (int member in GetEnteredRows(ud.StoffenSubData))
             {
                 DataRow dr = ud.StoffenSubData.Rows[member];
 
                 new_ss_room = new TStofstRoomData();
                 new_ss_room.stof = new TStof();
 
-                new_Comp = FindComponent(dr["col01"].ToString(),  parent);
+                new_Comp = FindComponent(dr[Col_Stof].ToString(),  parent);
                 //load complete stof information - needed for bluswater calcs
                 APUNode.BindStofFromDB(new_ss_room.stof, new_Comp);
 
                 // col02 becomes Doorzet, which BerekenBasisscenarios uses as the scenario mass.
-                new_ss_room.Doorzet = UnitHelper.GetToStandardValue(Convert.ToDouble(dr["col02"].ToString()), unitOfMeasurement[0]);
+                new_ss_room.Doorzet = UnitHelper.GetToStandardValue(Convert.ToDouble(dr[Col_Massa].ToString()), unitOfMeasurement[0]);
 
                 // col03 becomes resprop1, which BerekenBasisscenarios uses as the scenario
                 // duration T.
-                new_ss_room.resprop1 = UnitHelper.GetToStandardValue(Convert.ToDouble(dr["col03"].ToString()), unitOfMeasurement[1]);
+                new_ss_room.resprop1 = UnitHelper.GetToStandardValue(Convert.ToDouble(dr[Col_Duur].ToString()), unitOfMeasurement[1]);
 
                 StofRegister.Add(new_ss_room);
             }
